The excavator's joints can turn past their configured limits. Each joint checks its limit before it steps, so the final step of a move can carry the joint up to one full increment beyond the min or max. For a limit close to ±180 degrees this is worse: the overshoot wraps around, the angle then reads as being far inside the range, and the joint keeps turning. Joints should stop exactly on their limits whatever the step size or limit value. The pick and drop detection of the hand must behave as it does today.

FixedUpdate drives four joints from the StateBody, StateLBow, StateArm and StateHand commands. For each command of 1 or -1 it follows the same steps. It reads one component of the joint's localEulerAngles and maps it from 0..360 into -180..180. It tests that signed angle against the max or min limit. If the joint is still inside the limit, it adds or subtracts a fixed step: 0.8 degrees on the body's y, 0.6 on the boom's z, 0.4 on the arm's z and 2 on the hand's z. The existing comment already says the limit is tested before the step, so the last step can pass the limit by up to one increment.

That overshoot is the first problem. Take maxLBow set to 30 and the boom at 29.8. The test 29.8 < 30 passes and the boom goes to 30.4. On the next tick 30.4 < 30 fails, so it stays 0.4 degrees past a limit that was chosen to keep the boom out of the cab or the ground. For the hand the step is 2 degrees, so the overshoot can reach almost 2 degrees.

The second problem grows out of the first and is more serious. The mapping treats anything above 180 as negative. Suppose a limit lies within one step of 180 and the joint steps past 180. Take maxHand at 180 with the hand at 179. The old lines see 179 < 180 and step to 181. On the next tick 181 maps to -179, which is still below the max, so the hand keeps turning and never stops at its limit. The same happens for a body yaw limit near 180, or a min limit near -180. An inspector value near the half-turn is a plausible setting for the body, and the code gives no warning that it fails there.

The fix is to land the final step on the limit rather than past it. When turning toward the max, the new angle becomes the smaller of angle plus step and the limit. When turning toward the min, it becomes the larger of angle minus step and the limit. With that, the boom example goes from 29.8 to exactly 30 and then stops, because 30 < 30 is false. The hand example goes from 179 to 180. On the next tick 180 maps to 180, since the mapping only subtracts for values strictly above 180, and 180 < 180 fails, so the hand stops there and no wrap can occur. Unity's readback of localEulerAngles may carry tiny float differences, but the clamp never asks for a value past the limit, so any drift stays far from the wrap boundary.

I considered simply tightening the test to angle plus step at or below the max. That keeps the joint inside the range but stops it short by up to one increment. A boom limited to 30 would then halt at 29.6 when started from 0.2 in 0.6 steps, never reaching the angle the designer set. Clamping reaches the limit exactly.

I also considered a symmetric Mathf.Clamp of the result between min and max. That would also snap a joint that already sits outside its range, for instance after a DOTween rotation or from its starting pose, back into range in a single tick. That jump is a behaviour change nobody asked for. The directional clamp keeps today's rule: a joint at or beyond the limit it is turning toward does not move, and a joint outside the opposite limit still walks back in step by step.

All eight cases need the same read, map, test, clamp and write sequence, differing only in transform, axis, step sign and limit. Duplicating the clamp eight times would double the chance of a mismatched Min and Max. So I am putting the sequence into one private helper, StepJoint. It takes the joint, an axis index into the Euler vector, a signed step and the limit it moves toward. It writes the clamped value back through the full localEulerAngles vector, the same read-modify-write the += and -= lines already do, and returns whether the joint turned. Vector3's indexer takes 0, 1 or 2, and the calls pass 1 for the body's y and 2 for the others' z.

The helper stores the signed pre-step angle in the existing angle field, just as the old inline lines did. This matters for the hand. Its pickNow and dropNow logic runs only when the hand actually moves and compares the angle from before the step against 60. Keeping both properties means the hand case becomes a condition on StepJoint's return value, with the same inner block. At 61 degrees turning up it still sets dropNow, and at 59 turning down it still sets pickNow. At exactly 60 it still sets neither. When the hand sits at its limit it does not move, so the flags are not touched, as before.

Comments need mending. The comment saying the last step can pass the limit becomes false and goes. The note on the min and max fields says they are compared in FixedUpdate against mapped angles. That is still true through the helper, but it should also say that a joint now stops exactly on its limit. The step-size comment stays, beside the body's call. The hand's comment on the pre-step angle is reworded to say that StepJoint leaves that angle in angle.

Nothing outside FixedUpdate changes. FreakManager still writes the cast axis values into the four public State fields, and any value other than 1 or -1 still leaves the joint still, because the switches keep their case labels. The min and max fields keep their names and types, so inspector data and the tests that read the State fields are unaffected. The step sizes per physics tick are unchanged, so the feel of the controls stays the same except for the final partial step.

One edge I am leaving alone is a swapped pair of limits, with min above max. Under the old lines such a joint could move in only one direction. The helper gives the same outcome, because it tests each direction only against its own limit, and a joint at or beyond that limit stays put. That is a configuration mistake rather than a stepping bug, and quietly swapping the values would hide it.

A test should pin the exact landing. Set maxLBow to 30, put the boom at 29.8 with StateLBow at 1, run a few fixed updates, and assert the signed z angle is 30 within a small tolerance and never above it. A second test should cover the wrap case: maxHand at 180, hand at 179, StateHand at 1, many ticks. The hand must end at 180 rather than continue around. A third should repeat the existing hand flag checks at 59 and 61 degrees to show that pickNow and dropNow still flip at the same points.

For the negative direction the mirror check applies. A joint at minArm plus 0.2, with StateArm at -1, should end exactly on minArm, since the larger of angle minus 0.4 and the limit is the limit itself. With the old lines it would have ended 0.2 degrees below the limit. With the clamp, every limit is a real bound in both directions.

@@ -21,7 +21,8 @@
     public Transform hand;
     /// <summary>
     /// Signed joint limits in degrees, compared in FixedUpdate against localEulerAngles mapped into
-    /// the -180..180 range.
+    /// the -180..180 range. A joint stops exactly on its limit; the final step is shortened rather
+    /// than carried past it.
     /// </summary>
     public float minBody, maxBody;
     public float minLBow, maxLBow;
@@ -199,6 +200,42 @@
         FindObjectOfType<MissionAI>().ShowBriefening();
         arrowsofLoader.SetActive(true);
     }
+    /// <summary>
+    /// Turns one joint axis (0 = x, 1 = y, 2 = z) by step degrees toward limit, where a positive
+    /// step moves toward a max limit and a negative step toward a min limit. The signed angle read
+    /// before the turn is left in angle. The new angle is clamped to the limit, so the last step
+    /// stops exactly on it and can never wrap past 180, and a joint already at or beyond the limit
+    /// does not move. Returns true when the joint turned.
+    /// </summary>
+    bool StepJoint(Transform joint, int axis, float step, float limit)
+    {
+        Vector3 euler = joint.localEulerAngles;
+        angle = euler[axis];
+        // localEulerAngles reports 0..360, so 350 becomes -10 here, which lets negative
+        // min limits compare correctly.
+        angle = angle > 180 ? angle - 360 : angle;
+        float next;
+        if (step > 0)
+        {
+            if (angle >= limit)
+            {
+                return false;
+            }
+            next = Mathf.Min(angle + step, limit);
+        }
+        else
+        {
+            if (angle <= limit)
+            {
+                return false;
+            }
+            next = Mathf.Max(angle + step, limit);
+        }
+        euler[axis] = next;
+        joint.localEulerAngles = euler;
+        return true;
+    }
+
     void FixedUpdate()
     {
         Vector3 position = gameObject.transform.position;
@@ -211,76 +248,39 @@
         switch (StateBody)
         {
             case 1:
-                angle = body.transform.localEulerAngles.y;
-                // localEulerAngles reports 0..360, so 350 becomes -10 here, which lets negative
-                // min limits compare correctly.
-                angle = angle > 180 ? angle - 360 : angle;
-                // The limit is tested before the step, so the last step can pass the limit by up
-                // to one increment.
-                if (angle < maxBody)
+                // Steps are per physics tick: 0.8 degrees for the body, 0.6 for the boom, 0.4
+                // for the arm and 2 for the hand. The last step is cut short at the limit.
+                StepJoint(body, 1, 0.8f, maxBody);
+                break;
+            case -1:
+                StepJoint(body, 1, -0.8f, minBody);
+                break;
+        }
+        switch (StateLBow)
+        {
+            case 1:
+                StepJoint(lBow, 2, 0.6f, maxLBow);
+                break;
+            case -1:
+                StepJoint(lBow, 2, -0.6f, minLBow);
+                break;
+        }
+        switch (StateArm)
+        {
+            case 1:
+                StepJoint(arm, 2, 0.4f, maxArm);
+                break;
+            case -1:
+                StepJoint(arm, 2, -0.4f, minArm);
+                break;
+        }
+        switch (StateHand)
+        {
+            case 1:
+                if (StepJoint(hand, 2, 2, maxHand))
                 {
-                    // Steps are per physics tick: 0.8 degrees for the body, 0.6 for the boom, 0.4
-                    // for the arm and 2 for the hand.
-                    body.localEulerAngles += new Vector3(0, 0.8f, 0);
-                }
-                break;
-            case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minBody)
-                {
-                    body.localEulerAngles -= new Vector3(0, 0.8f, 0);
-                }
-                break;
-        }
-        switch (StateLBow)
-        {
-            case 1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxLBow)
-                {
-                    lBow.localEulerAngles += new Vector3(0, 0, 0.6f);
-                }
-                break;
-            case -1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minLBow)
-                {
-                    lBow.localEulerAngles -= new Vector3(0, 0, 0.6f);
-                }
-                break;
-        }
-        switch (StateArm)
-        {
-            case 1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxArm)
-                {
-                    arm.localEulerAngles += new Vector3(0, 0, 0.4f);
-                }
-                break;
-            case -1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minArm)
-                {
-                    arm.localEulerAngles -= new Vector3(0, 0, 0.4f);
-                }
-                break;
-        }
-        switch (StateHand)
-        {
-            case 1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxHand)
-                {
-                    hand.localEulerAngles += new Vector3(0, 0, 2);
-                    // The angle is read before the step, so at 61 degrees turning up sets dropNow,
-                    // and at 59 degrees turning down sets pickNow.
+                    // StepJoint leaves the angle from before the step in angle, so at 61 degrees
+                    // turning up sets dropNow, and at 59 degrees turning down sets pickNow.
                     if (angle > 60)
                     {
                         dropNow = true;
@@ -289,11 +289,8 @@
                 }
                 break;
             case -1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minHand)
+                if (StepJoint(hand, 2, -2, minHand))
                 {
-                    hand.localEulerAngles -= new Vector3(0, 0, 2);
                     if (angle < 60)
                     {
                         pickNow = true;
